Unsent serial data stays queued when the port task ends, for example after the printer goes to sleep, and goes out at the next enable. Let callers abandon that data and learn how many bytes were dropped, so an old job does not print later.

Bytes handed to this class wait in a queue, and the header says that whatever is written while no task runs stays there until the next EnableSerial. The comment on the DSR check says the same about a sleeping printer: the loop ends and the remaining chunks wait. DisableSerial does not help, because it only sets _wantEnabled to false. If the user cancels a job, its tail is still queued and comes out ahead of the next one.

I want a separate public method, DiscardPending, that empties the queue and returns the byte total. Emptying it inside DisableSerial would be shorter, but a caller may well write a job and disable straight away, relying on the rest being sent, so that behaviour must stay. Clearing automatically when DSR drops would also be wrong, since waiting for the printer to wake is a reasonable default. The choice belongs to the caller. If callers hold this object through an interface, whether that should expose the method still has to be checked.

Suppose chunks of 4096, 4096 and 1808 bytes are queued when the printer sleeps. Today all three wait for the next EnableSerial. With the new method, a call returns 10000 and leaves nothing behind; a second call returns 0. Without a call, nothing differs from today.

TryDequeue is safe against the running task, so each chunk is either sent or dropped, never both. A chunk the task has already taken still goes out and is not counted, so a job cancelled midway can be cut at a chunk boundary; the method's comment has to say so. A Write racing with the call may lose its chunks too, which seems acceptable for an explicit discard. The two comments about queued bytes need the new exception. A test should pin down the returned total, the zero on an empty queue, and that _wantEnabled is untouched.

@@ -3,7 +3,8 @@
  * the port settings and starts SerialTask. SerialTask opens a port, sets its line parameters and
  * DTR, can wait for the printer's DSR, and then drains a shared queue of byte chunks to the port.
  * Write never touches the port: it only splits the caller's bytes into chunks and enqueues them,
- * so bytes written while no task runs stay queued until the next EnableSerial. DisableSerial only
+ * so bytes written while no task runs stay queued until the next EnableSerial, unless
+ * DiscardPending drops them first. DisableSerial only
  * clears a flag; the task closes the port itself after an idle keep-alive period, or when DSR
  * drops.
  */
@@ -167,7 +168,8 @@
                             Log.Debug(TAG, "done writing");
                         }
                         // Once the printer has answered with DSR, a later drop ends the loop even
-                        // while enabled; chunks still queued wait for the next EnableSerial.
+                        // while enabled; chunks still queued wait for the next EnableSerial,
+                        // unless DiscardPending drops them first.
                         if (usingDSR) {
                             readyDSR = serialPort.DSR;
                             if (!readyDSR) {
@@ -231,6 +233,21 @@
             _wantEnabled = false;
         }
 
+        /// <summary>
+        /// Drops every chunk still queued and returns the number of bytes dropped. A chunk the task
+        /// has already taken off the queue is still sent and is not counted. The port itself is
+        /// neither enabled nor disabled.
+        /// </summary>
+        public int DiscardPending()
+        {
+            int discarded = 0;
+            while (_transferQueue.TryDequeue(out byte[] chunk)) {
+                discarded += chunk.Length;
+            }
+            Log.Debug(TAG, $"discarded {discarded} pending bytes");
+            return discarded;
+        }
+
         //the printer can only have a buffer of 4K
         public int Write(byte[] bytes, int length)
         {
